While the marquee transform sub-window is open, there is no way to go back to where the transform began. Someone who has scaled, rotated, flipped and moved the marquee has to cancel and start over, or undo each parameter by hand, including the accumulated movement.

Please let the sub-window's manager return scale, angle, flips and movement to their starting values in one step, with the transform still active and ready for more changes. It should also report whether anything differs from the start, so the window can tell when a reset is worthwhile. Existing updates, moves and ending must behave as before.

The transform manager has two ways to change a running transform. Update stores a scale pair, an angle and two flips in the group's transform mode, and Translate stores a movement there. Each then sends the full set of stored parameters to the canvas marquee command and refreshes the canvas. Nothing in between takes the user back to the beginning, so a transform that has gone wrong can only be corrected by further changes or abandoned.

The two halves of the state behave differently, and that makes a manual reset awkward. Update takes absolute values, so a caller can pass neutral ones. Translate takes a relative step, and what reaches the canvas is TotalMovement. A caller who wants the original position therefore has to read the total, negate it and pass it back. That is bookkeeping the manager is better placed to do, since it already owns the sequence of storing parameters and reapplying them.

Suppose a transform starts at scale 1 by 1, angle 0, no flips and movement (0, 0), which is probably what the mode holds after Enable. The user moves by (5, 0) and then (3, 2), and sets scale 2 by 2 with angle 45. TotalMovement is then (8, 2), assuming Translate accumulates as that name suggests. With the present code the caller must issue Update(1, 1, 0, false, false) and then Translate with (-8, -2). That runs the canvas command twice, and the first run draws an unscaled marquee that is still displaced by (8, 2).

With a Reset method, the same state goes back in one call. It stores the starting scale, angle and flips, translates by the starting movement minus the current total, which is (-8, -2) here, and runs the canvas command once with scale 1 by 1, angle 0, no flips and movement (0, 0). The user never sees the half-restored picture, and the mode stays active, so the next Update or Translate carries on from there.

I considered having Reset call End with false and then Start. That would leave the sub-window mode and enter it again, which could disturb whatever reacts to SetMode, and it would capture whichever group is current at that moment. Calling Enable again with OriginalBounds is closer, but it probably issues a fresh Id. The canvas command receives that Id on every call, and it most likely serves to tie repeated transforms to one undo entry. Staying inside the running mode and reusing the stored Id avoids both concerns.

For the target values I prefer recording what the mode holds immediately after Enable over writing 1, 0 and false into Reset. The manager passes only a rectangle to Enable, so the neutral parameters are the mode's own choice, and copying them here as literals would create a second definition that could drift. Reading ScaleX, ScaleY, Angle, FlipH, FlipV and TotalMovement at the end of Start costs six assignments and makes Reset mean exactly what its description says. It does rest on Enable setting those parameters afresh for each session, which still has to be checked in the mode class.

The window also needs to know whether a reset would do anything, for instance to grey out a button. An IsModified property compares the six current values with the recorded ones. Exact float comparison is right in this case, because the recorded numbers are read through the same properties and Reset hands back the very same values. An angle of 360 against a starting 0 counts as modified even if the picture looks identical, which is sensible, because the parameter shown to the user does differ.

Reset itself should return early when IsModified is false. The reason goes beyond saving work. If the user has not transformed anything yet, running the canvas command could probably create an undo entry for a transform that changes nothing. If the user has already brought every value back by hand, the last reapplication has drawn the starting state, so there is nothing left to draw. In both cases doing nothing is correct.

After a real reset, whatever undo entry the transform has created stays in place, just as it does today when a caller dials the values back through Update. That matters for cancelling, because End is described as dropping the newest undo entry. If Reset removed the entry itself, a cancel right after it could drop an older and unrelated one. Leaving undo handling alone keeps Reset free of that risk.

Reset would be the third place that sends the same eight arguments to the marquee command and refreshes. Update and Translate already hold identical copies of that block, so I move it into a private ApplyTransform that all three call. The order stays the same for the existing methods: store the values, run the command with the values read back through the properties, then refresh. The null checks stay at the top of the public methods, so misuse still fails with the same exceptions, and Reset opens with the same pair.

The sub-window manager exposes this class through a public readonly field named TransformMarquee, so both new members are reachable from there without further wiring. No existing signature changes. A button in the window itself is separate work. IsModified reads through the captured group like the neighbouring properties, so it is only meaningful between Start and End. Reset checks the group before it touches IsModified, so a call outside a session gives the usual exception instead of a null dereference.

A test should start a transform, check that IsModified is false, apply the two moves and the update from the example, and expect IsModified to be true. After Reset, every parameter should equal its starting value, OriginalBounds and Id should be unchanged, and the mode should still be enabled. A second test should call Reset straight after Start and confirm that the undo history does not grow. A third should reset, translate by (1, 1) and expect that to be the total movement, which shows that the old displacement is really gone.

@@ -3,7 +3,8 @@
  * group, enters SubWindowTransformMarquee mode and enables the group's transform mode with the
  * marquee's current bounds. Update and Translate change the parameters stored in that mode and
  * then reapply the whole transform to the canvas through its marquee command, passing the stored
- * Id. End either keeps the result or drops the newest undo entry, then leaves the mode. The
+ * Id. Reset puts the parameters back to their values at Start without leaving the mode. End
+ * either keeps the result or drops the newest undo entry, then leaves the mode. The
  * read-only properties forward to the group's transform state.
  */
 namespace SpriteEditor;
@@ -16,6 +17,14 @@
     private UiStateOperator op;
 
     private UiStateCanvasEditGroup? uiStateGroup;
+
+    // The mode's parameters as they stood at the end of Start, which Reset goes back to.
+    private float startScaleX;
+    private float startScaleY;
+    private float startAngle;
+    private bool startFlipH;
+    private bool startFlipV;
+    private Point startMovement;
 
     /// <summary>
     /// This property and the ones below dereference the captured group with the null-forgiving
@@ -93,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// True while any parameter differs from its value at Start, so that Reset has work to do.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return this.ScaleX != this.startScaleX || this.ScaleY != this.startScaleY
+                || this.Angle != this.startAngle
+                || this.FlipH != this.startFlipH || this.FlipV != this.startFlipV
+                || this.TotalMovement != this.startMovement;
+        }
+    }
+
     public UiStateManagerSubWindowTransformMarquee(UiState uiState, UiStateOperator op)
     {
         this.uiState = uiState;
@@ -111,6 +134,13 @@
         this.uiStateGroup.Modes.TransformMarquee.Enable(
             new Rectangle(this.uiStateGroup.Canvas.Marquee.Location, this.uiStateGroup.Canvas.Marquee.Size)
         );
+
+        this.startScaleX = this.ScaleX;
+        this.startScaleY = this.ScaleY;
+        this.startAngle = this.Angle;
+        this.startFlipH = this.FlipH;
+        this.startFlipV = this.FlipV;
+        this.startMovement = this.TotalMovement;
     }
 
     public void Update(float scaleX, float scaleY, float angle, bool flipH, bool flipV)
@@ -123,7 +153,47 @@
         // of stacking it on the previous result.
         this.uiStateGroup.Modes.TransformMarquee.Transform(scaleX, scaleY, angle, flipH, flipV);
 
-        this.uiStateGroup.Canvas.Cmd.Marquee.Transform(
+        this.ApplyTransform();
+    }
+
+    public void Translate(Point movement)
+    {
+        if (this.uiStateGroup == null) throw new Exception();
+        if (this.uiStateGroup.Canvas == null) throw new Exception();
+
+        // Only the movement changes here; the scale, angle and flips from the last Update are
+        // passed again together with the stored total movement.
+        this.uiStateGroup.Modes.TransformMarquee.Translate(movement);
+
+        this.ApplyTransform();
+    }
+
+    /// <summary>
+    /// Returns the scale, angle, flips and movement to their values at Start and reapplies the
+    /// transform, with the mode still active. Does nothing while IsModified is false.
+    /// </summary>
+    public void Reset()
+    {
+        if (this.uiStateGroup == null) throw new Exception();
+        if (this.uiStateGroup.Canvas == null) throw new Exception();
+        if (!this.IsModified) return;
+
+        this.uiStateGroup.Modes.TransformMarquee.Transform(
+            this.startScaleX, this.startScaleY, this.startAngle, this.startFlipH, this.startFlipV
+        );
+        // Translate adds to the stored movement, so the way back is the difference.
+        Point total = this.TotalMovement;
+        this.uiStateGroup.Modes.TransformMarquee.Translate(
+            new Point(this.startMovement.X - total.X, this.startMovement.Y - total.Y)
+        );
+
+        this.ApplyTransform();
+    }
+
+    // Runs the canvas command with the parameters stored in the mode; callers check for null.
+    private void ApplyTransform()
+    {
+        this.uiStateGroup!.Canvas!.Cmd.Marquee.Transform(
             this.OriginalBounds,
             this.ScaleX, this.ScaleY,
             this.Angle, this.FlipH, this.FlipV,
@@ -131,27 +201,7 @@
             this.Id
         );
 
-        this.uiStateGroup.Canvas.Refresh();
-    }
-
-    public void Translate(Point movement)
-    {
-        if (this.uiStateGroup == null) throw new Exception();
-        if (this.uiStateGroup.Canvas == null) throw new Exception();
-
-        // Only the movement changes here; the scale, angle and flips from the last Update are
-        // passed again together with the stored total movement.
-        this.uiStateGroup.Modes.TransformMarquee.Translate(movement);
-
-        this.uiStateGroup.Canvas.Cmd.Marquee.Transform(
-            this.OriginalBounds,
-            this.ScaleX, this.ScaleY,
-            this.Angle, this.FlipH, this.FlipV,
-            this.TotalMovement,
-            this.Id
-        );
-
-        this.uiStateGroup.Canvas.Refresh();
+        this.uiStateGroup!.Canvas!.Refresh();
     }
 
     public void End(bool apply)
